The mode editor does not let go of one method cleanly when another is selected. The previous method keeps its change handlers, and its sampling type binding is still live while the list for the next method is loaded. The scroll position of one method carries over to the next. If there is no method or no model, the form goes on showing and editing the old one.

Each method should open where the user left it, or at the top the first time. With nothing selected, the form should be hidden, the title refreshed and removal unavailable.

The weak point is the moment when the selected method changes. The Method setter stores the new value, raises its notification and calls Init, and nothing there looks at the method being replaced. Init does call minus-equals on StageChanged and PropertyChanged, but on _method, which is already the new one. That only prevents a double subscription when the same method is assigned again. The old method keeps both handlers for as long as it lives, so a method the user has left or removed can still call into this control.

The second problem is the order of work on cmbRg. Init assigns ItemsSource from the new method's SamplingTypes first and only then replaces the binding on SelectedItem. In between, the combo box is still bound TwoWay to the previous method, with PropertyChanged as the trigger. If the new list lacks the item selected before, the selector drops its selection and the live binding pushes that empty value back to the previous method. Whether the lists really differ between methods still has to be checked, but the order is unsafe either way.

The third problem is the empty case. Init returns at once when _method is null, so the title properties are not announced and the controls keep what they had. The Model setter goes one step further: with a null model it does not touch Method at all. The editor then has no model but still has a selected method, and everything typed goes into that stale method.

Take a concrete case: method A is selected, its HaveError is true, and Model becomes null. Under the present lines the if in the Model setter is skipped, _method is still A, and only the Model notification is raised. With the new lines Method becomes null, A loses its handlers and its sampling binding, Title and TitleForeground are raised again, and the form is hidden. The brush behind TitleForeground probably depends on HaveError of the selected method, so that notification is what lets the title lose its error colour.

The scroll position is the visible half of the same carry-over. The view is a single scView shared by all methods, and nothing in the setter or Init moves it. Suppose A is scrolled to 480 and the user opens B for the first time. Today the view stays at 480, or at whatever B's height allows, so B opens in the middle. I want B to open at 0, and a later return to A to land on 480 again. This matters because the sequence control assigns Method directly, so going back and forth between methods is an ordinary path.

I want to give the switch two clear halves. Before _method is overwritten, ReleaseMethod unsubscribes the handlers from it, clears the SelectedItem binding and empties the sampling list. After that, Init sets up the new method. The release has to come first because afterwards the old reference is gone. I keep the notification for Method where it is, between the assignment and Init, so anyone listening sees the same order of those steps as now.

Assigning the same method again has to keep working as a plain refresh. I compare references and skip the release and the scroll restore in that case, while Init still runs in full. That also means the minus-equals before plus-equals in the attach step must stay, because a repeated Init for one method would otherwise subscribe twice. BindSamplingTypes clears the binding itself before touching ItemsSource, so the refresh path is protected from the write-back as well as the switching path.

For the scroll position I considered saving the offset inside ReleaseMethod. It is shorter, but wrong when methods change several times before a layout pass: scView.VerticalOffset would still hold the first method's value and be stored under the second. Recording from the ScrollChanged event avoids this, since it reports a non-zero VerticalChange only when the view has really moved. ScrollToVerticalOffset is carried out with layout, so any clamping against the new content is followed by the requested scroll, and the last event records the final offset.

ScrollChanged is a bubbling event, and text boxes contain scroll viewers of their own. The handler therefore accepts only events whose OriginalSource is scView, and ignores those with a VerticalChange of zero, which come from size changes. With no method selected it records nothing. I attach the handler in the constructor, which keeps the whole feature in this class and needs no change to the markup.

The offsets need a home keyed by method. A dictionary would keep every removed method alive until someone cleaned it up, which is just the sort of leftover I am trying to get rid of. A ConditionalWeakTable compares keys by reference and lets an entry go with its method, so removing a method or loading another model needs no extra code. Putting the offset on the method class itself would mix view state into the model, and perhaps into what gets saved.

For the empty state I hide scView rather than pass null stages to the two child controls. I would have to check that those controls accept null, and hiding gives the user the right result without relying on it. Visibility.Hidden keeps the layout slot, so the surroundings do not jump. The same call in the constructor makes a control that has never had a method look like one whose method has gone. One thing to confirm is that the markup does not set a Visibility binding on scView, because a value set from code would replace it.

The remove command needs one matching condition. RemoveModeCanExecute asks only for a model with more than one method, so it is true even when nothing is selected and there is nothing definite to remove. I add the selected method to the first check and leave the count rule alone. Adding a method must remain possible in the empty state, since it is a way out of it.

Callers will notice a few things. A null model, or a model of another type if SetModel turns it into null, now clears Method instead of leaving it. Setting Method to null now raises Title and TitleForeground and disarms a pending syringe message, because _needShowMessage is reset before the null check. The syringe binding stays as it is, since it belongs to the shared configuration and not to any method.

A test on an STA thread should pin down several points. After switching from A to B, changing a property of A causes no title notification from the control. A's SampligType is unchanged even when B's SamplingTypes share no item with A's. Setting Model to null leaves Method null, scView hidden and RemoveModeCanExecute false. For scrolling, the test needs a real layout pass: move A to 480, switch to B and expect 0, switch back and expect 480, provided the content is tall enough. Assigning A to itself should leave the offset alone and still deliver a single notification per change.

@@ -1,14 +1,17 @@
 /*
  * Edits one method of a loaded model in a WPF control. Setting Model selects the model's first
- * method. Setting Method runs Init, which moves the change handlers to that method, raises
- * notifications for the title properties, gives the method's stages to the two child method
- * controls and rebinds the two combo boxes. The add and remove commands change the model's method
+ * method, or none without a model. Setting Method releases the previous method and runs Init,
+ * which attaches the change handlers to the new one, raises notifications for the title
+ * properties, gives the method's stages to the two child method controls and rebinds the two combo
+ * boxes. After that the scroll position kept for the method is restored. Without a method the form
+ * is hidden. The add and remove commands change the model's method
  * list and then reassign Method, so Init runs again. A syringe message appears only after a mouse
  * press on that combo box.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,12 @@
         private AS2Model _model;
         private bool _isActive;
         /// <summary>
+        /// View state of every method shown so far. The table does not keep a method alive, so the
+        /// state of a removed method goes away together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<AS2MMethod, MethodViewState> _viewStates =
+            new ConditionalWeakTable<AS2MMethod, MethodViewState>();
+        /// <summary>
         /// Set by a mouse press on the syringe combo box and cleared by the next selection change,
         /// so a selection change made by a binding or by code shows no message; Init also clears
         /// it.
@@ -43,6 +52,9 @@
         public Mode()
         {
             InitializeComponent();
+            scView.ScrollChanged += ScrollViewScrollChanged;
+            // No method is selected yet, so the form starts hidden.
+            UpdateFormVisibility();
         }
 
         /// <summary>
@@ -51,13 +63,21 @@
         public AS2MMethod Method
         {
             get { return _method; }
-            // The setter calls Init on every assignment, even with the same method; with null,
-            // Init returns at once and the controls keep their old stages and bindings.
+            // The setter calls Init on every assignment, even with the same method; the previous
+            // method is released and the scroll position restored only when the method changes.
             set
             {
+                bool changed = !ReferenceEquals(_method, value);
+                // Must run before the assignment, while _method is still the previous method.
+                if (changed)
+                    ReleaseMethod();
+
                 _method = value;
                 OnPropertyChanged("Method");
                 Init();
+
+                if (changed)
+                    RestoreScrollPosition();
             }
         }
 
@@ -67,10 +87,9 @@
             set
             {
                 _model = value;
-                // With a null model, Method is left as it was; with an empty method list,
-                // FirstOrDefault gives null and Init does nothing.
-                if (_model != null)
-                    Method = _model.Methods.FirstOrDefault();
+                // With a null model or an empty method list no method is selected, so a method of
+                // the previous model cannot be edited any more.
+                Method = _model?.Methods.FirstOrDefault();
                 OnPropertyChanged("Model");
             }
         }
@@ -78,22 +97,66 @@
         [Localizable(false)]
         private void Init()
         {
+            _needShowMessage = false;
+            UpdateFormVisibility();
+
+            // Raised without a method as well, so the title does not keep the error brush of the
+            // method that was selected before.
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(TitleForeground));
+
             if (_method == null) return;
 
-            _needShowMessage = false;
+            AttachMethod();
+            // Called directly so the child controls show the new method's stages at once, not only
+            // after its next StageChanged event.
+            MethodStageChanged();
+            BindSamplingTypes();
+            BindSyringe();
+        }
+
+        private void AttachMethod()
+        {
             // Removing before adding keeps a single handler when Init runs again for the same
             // method.
             _method.StageChanged -= MethodStageChanged;
             _method.StageChanged += MethodStageChanged;
             _method.PropertyChanged -= MethodPropChange;
             _method.PropertyChanged += MethodPropChange;
-
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(TitleForeground));
-
-            // Called directly so the child controls show the new method's stages at once, not only
-            // after its next StageChanged event.
-            MethodStageChanged();
+        }
+
+        /// <summary>
+        /// Cuts every tie between the control and the method that is about to be replaced.
+        /// </summary>
+        private void ReleaseMethod()
+        {
+            if (_method == null) return;
+
+            _method.StageChanged -= MethodStageChanged;
+            _method.PropertyChanged -= MethodPropChange;
+            ReleaseSamplingTypes();
+        }
+
+        private void ReleaseSamplingTypes()
+        {
+            // The binding goes first: with a live two-way binding, a change of the list could
+            // clear the selection and write the empty value into the bound method.
+            BindingOperations.ClearBinding(cmbRg, Selector.SelectedItemProperty);
+            cmbRg.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// The form is shown only while there is a method to edit.
+        /// </summary>
+        private void UpdateFormVisibility()
+        {
+            scView.Visibility = _method == null ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        [Localizable(false)]
+        private void BindSamplingTypes()
+        {
+            ReleaseSamplingTypes();
             cmbRg.ItemsSource = _method.SamplingTypes;
 
             // SetBinding replaces any binding already on cmbRg, so after Init the combo box reads
@@ -105,7 +168,11 @@
                   UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                   Mode = BindingMode.TwoWay
               });
-
+        }
+
+        [Localizable(false)]
+        private void BindSyringe()
+        {
             // The syringe is bound to the shared configuration, not to the method, so it is the
             // same for every method.
             BindingOperations.SetBinding(cmbSyringe, Selector.SelectedItemProperty,
@@ -235,7 +302,8 @@
         }
         public bool RemoveModeCanExecute(object parameter)
         {
-            if (Model == null) return false;
+            // Without a selected method there is nothing to remove.
+            if (Model == null || Method == null) return false;
             // Enabled only while more than one method exists, so the model keeps at least one.
             return Model.Methods.Count > 1;
         }
@@ -269,6 +337,41 @@
             scView.ScrollToVerticalOffset(scView.VerticalOffset - delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Keeps the reached position for the selected method.
+        /// </summary>
+        private void ScrollViewScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the form (text boxes, for example) also
+            // end up here; a zero change only reports a new size.
+            if (!ReferenceEquals(e.OriginalSource, scView) || e.VerticalChange == 0) return;
+            if (_method == null) return;
+
+            _viewStates.GetOrCreateValue(_method).VerticalOffset = e.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to the position kept for the selected method; a method without one is shown
+        /// from the top.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (_method == null) return;
+
+            MethodViewState state;
+            double offset = _viewStates.TryGetValue(_method, out state) ? state.VerticalOffset : 0;
+            scView.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// What the form remembers about a method while another one is shown.
+        /// </summary>
+        private class MethodViewState
+        {
+            public double VerticalOffset { get; set; }
+        }
+
         private void ControlLoaded(object sender, RoutedEventArgs e)
         {
             // Load, unload and key-down events are passed to OrderDictionary together with this
